A charge should always end somewhere sensible, whatever the frame length or terrain. Today a long frame can carry the caster past a live target, and it may then swing back and forth without ever making contact. A charge that finishes or is cancelled over static grid leaves the caster standing in the obstacle while its grid block goes to another cell. The caster should never overshoot, should hit as soon as it reaches the target, and should finish with body and block together on open ground when any is known. Charges at ordinary frame rates over open ground should feel as they do now.

The charge has two weak spots, and both concern where the caster ends up. One is the step itself, which has a fixed length of chargeSpeed times Time.deltaTime regardless of how far away the destination is. The other is the landing in onChargeOver, which can put the grid block on a different cell from the one the body occupies. I want to handle them together, because a careful landing means little if the step before it can throw the caster past the target.

In the live-target case, the present code flattens the vector to the target, normalises it and adds the full step. Contact is tested with isInCycle at radius 1, and the role has not been moved yet at that point, so the test sees the position from before the step. Nothing compares the step with the remaining distance. As long as the step is well under the contact radius this works, because the caster cannot jump across the circle.

A long frame breaks it. With chargeSpeed at 30 and a deltaTime of 0.1, the step is 3. From 4.5 units away the caster goes to 1.5, which is outside the radius, and the next step takes it 1.5 beyond the target. The direction then flips and it comes back to 1.5 on the first side. While the frames stay that long and the target stands still, the distance is 1.5 before every test and contact never happens. Under the new lines the first step also gives 1.5, but the second finds 1.5 remaining against a step of 3, stops at the target and counts as contact in that same update.

The ordinary case has to stay the same. At a deltaTime of 0.02 the step is 0.6, so a caster 1 unit away makes contact by radius and still moves on to 0.4, before and after. The only difference at that rate is when contact comes closer than 0.6: the old step went slightly through the target's centre, and the new one stops on it. I considered stopping at the edge of the contact circle, but that would leave the caster farther away after every ordinary charge, which nobody needs.

The fixed-point case already tries to avoid overshooting, but indirectly. It takes the step, measures the angle between the directions before and after, and snaps to the point if the angle exceeds 89 degrees or the leftover is under 1E-05. That leftover is a full magnitude, height included, while the directions are flat. If the caster is already above or below the point, both directions are zero vectors and the outcome rests on what Vector3.Angle returns for them. Comparing the flat remaining distance with the step answers the question directly, so both cases can share one stepping helper that reports whether it arrived.

On arrival at a fixed point I still assign lastDeadPoint itself rather than the helper's result. The helper keeps the caster's own height, whereas the point may carry the dead target's height, and the present code ends on that value. For 0.3 remaining and a step of 0.6 both versions therefore finish exactly on the point in the same update.

The landing problem starts in onChargeOver. It blocks the cell under the caster, then looks at the cell the zone reports, and if that contains static grid it blocks either the remembered cell or the live target's cell instead. The body is never moved there. Suppose a cancel catches the caster on an obstacle at cell 12, 7 while its live target is at 15, 7: the block ends on 15, 7 and the caster is still standing at 12, 7. If the target is dead and no cell was recorded, the remembered coordinates can still be -1, and the block is requested for a cell that does not exist.

The choice of destination has a related gap. When the target dies without a recorded cell, the charge aims at the caster's own cell with no check for static grid. The branch for a target with a positive nXzCtrlRoleNoBySelected does check, and it looks for a free neighbour through searchNearbyNoBlockGrid. So the file already contains the right rule, applied in one place only. I want that rule in a helper used by both branches and by onChargeOver.

The neighbour search can come back empty, probably in the middle of a thick obstacle, so a further fallback is needed. skillShootUpdate already converts the caster's new position to a grid position after each move and never uses the result. I turn that into a record of the last cell without static grid that the caster stood on, seeded with the starting cell when the charge begins. That gives a place on this charge's own route, which is a better answer than a target's cell the caster may never have reached. If not even the starting cell was open, the cell under consideration is used as it is, so the lookup always yields a valid cell.

For the branch where the target has a positive nXzCtrlRoleNoBySelected, I keep the existing last resort of heading to the target's position. That is a deliberate choice about where to run, and changing it is not needed to fix the landing. The cell coordinates stored alongside it do go away, because onChargeOver no longer reads lastDeadPointX and lastDeadPointY. Those two then mean only one thing, the cell recorded by onRolePrevDead, and their comment has to say so.

In onChargeOver I compare the chosen cell with the one under the caster. When they match, the body stays at its exact position and is not pulled to the cell centre. When they differ, the body moves to the centre of the chosen cell at its current height, and addZoneObject is called again as the charge does after each step. Only then is the block set, once, on the cell where the body is. In the cancel example, if the search offers 11, 7, both body and block end there.

Another approach would be to cut a long frame into several short steps. That would also stop the swinging, but it repeats position writes and contact tests, and it still needs a rule for the last piece. Capping the step is enough, because the chase has a single destination and recomputes the direction each update. Stopping the charge at the first static cell would be a different skill, since the present code plainly allows the caster to pass over such cells.

A few things still have to be checked in the game. The order in which searchNearbyNoBlockGrid returns cells decides which side of an obstacle the caster lands on, and I rely on the first entry just as the present branch does. The open-cell check concerns static grid only, so another role may occupy the cell; checkSeparateOverLapSelf probably deals with that, judging by its name. The move in onChargeOver is a visible jump, though usually to an adjacent cell.

Tests should pin the distances first: 4.5 units at a step of 3 must give contact on the second update, and 1 unit at a step of 0.6 must still end 0.4 away. A fixed point 0.3 away must be reached in one update with the point's height. For landing, a cancel over static grid must leave body and block on the same cell, with a free neighbour present and again with none, where the last open cell is expected. A charge ending on open ground must keep its exact position, and an unrecorded death over an obstacle must not aim at the obstacle's own cell while an open one is known.

@@ -4,7 +4,8 @@
  * on the target; that callback records the target's grid cell if it is about to die. Each
  * skillShootUpdate then steps the caster toward the target at chargeSpeed. If the target dies, is
  * recycled or has a positive nXzCtrlRoleNoBySelected, the caster heads for a remembered grid point
- * instead. On arrival or contact, onChargeOver sets the grid block again, unregisters the callback
+ * instead. On arrival or contact, onChargeOver makes sure the caster stands on a cell without static
+ * grid when one is known, sets the grid block again on that cell, unregisters the callback
  * and stops walking. When isSkillXisheng is set, initSkill replaces the direct-type effect
  * functions with effectChongDiren and effectChongZiji.
  */
@@ -15,7 +16,8 @@
 public class xdSkillCharge : xdSkillBase
 {
 	/// <summary>
-	/// Charge speed in world units per second; each update moves chargeSpeed * Time.deltaTime.
+	/// Charge speed in world units per second; each update moves chargeSpeed * Time.deltaTime, or
+	/// just the remaining distance when that is shorter.
 	/// </summary>
 	public float chargeSpeed = 30f;
 
@@ -36,8 +38,8 @@
 	public bool isYemanchongzhuang;
 
 	/// <summary>
-	/// Destination used once there is no live target to chase. lastDeadPointX/Y hold its grid cell,
-	/// and -1 means no cell has been recorded yet.
+	/// Destination used once there is no live target to chase. lastDeadPointX/Y hold the grid cell
+	/// recorded by onRolePrevDead, and -1 means no cell has been recorded yet.
 	/// </summary>
 	private Vector3 lastDeadPoint;
 
@@ -75,6 +77,14 @@
 	/// so the finishing steps are not run a second time.
 	/// </summary>
 	private bool chargeOver;
+
+	/// <summary>
+	/// Last cell without static grid the caster stood on during this charge. -1 means there has
+	/// been none so far.
+	/// </summary>
+	private int openGridX = -1;
+
+	private int openGridY = -1;
 
 	/// <summary>
 	/// Flattened unit direction from caster to target, captured at shoot time and later used as the
@@ -190,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Stores the dying role's grid cell so skillShootUpdate can finish the charge on that cell
-	/// rather than at the caster's current cell.
+	/// Stores the dying role's grid cell so skillShootUpdate can finish the charge there, or on the
+	/// landing cell chosen for it, rather than at the caster's current cell.
 	/// </summary>
 	public bool onRolePrevDead(xdBaseRoleLogic whoDead, bool nowBesureDead)
 	{
@@ -206,9 +216,12 @@
 		// during this charge.
 		this.lastDeadPointY = -1;
 		this.lastDeadPointX = -1;
+		this.openGridX = -1;
+		this.openGridY = -1;
 		if (this.mSkillTargetLg && !this.mSkillTargetLg.isRealBuild())
 		{
 			this.chargeOver = false;
+			this.markOpenGrid();
 			this.mRole.autoChgSpeedAnmi = false;
 			this.mRole.roleSpclState = enuRoleSpclMode.myHandle;
 			this.mRole.mPlayerCurRot = footManLogic.FOOTMAN_BASEROT_MAX - 0.5f;
@@ -232,7 +245,7 @@
 
 	/// <summary>
 	/// Acts only while the skill is in its shoot state and the charge has not finished. It restores
-	/// automatic speed animation and normal state. The grid block, callback removal and stop in
+	/// automatic speed animation and normal state. The landing, grid block, callback removal and stop in
 	/// onChargeOver run only if the caster is alive and not recycled.
 	/// </summary>
 	public override void cancelSkill()
@@ -264,22 +277,17 @@
 		}
 		if (this.mSkillTargetLg && (this.mSkillTargetLg.isRoleDead() || this.mSkillTargetLg.mRecycleFlag))
 		{
-			// If the death callback recorded a cell, the charge heads to that cell's centre at the
-			// target's height. Otherwise it uses the caster's own current cell, so the charge ends
-			// where it stands.
+			// If the death callback recorded a cell, the charge heads there at the target's height.
+			// Otherwise it uses the caster's own current cell. Either way getLandingGrid swaps a
+			// cell with static grid for an open one when it knows of any.
 			if (this.lastDeadPointX > -1)
 			{
-				this.lastDeadPoint = xdAIGridPathFind.inst.getXDGrid(this.lastDeadPointX, this.lastDeadPointY).wldCenterPos;
-				this.lastDeadPoint.y = this.mSkillTargetLg.footMan.transform.position.y;
+				xdGrid deadGrid = xdAIGridPathFind.inst.getXDGrid(this.lastDeadPointX, this.lastDeadPointY);
+				this.aimAtGrid(this.getLandingGrid(deadGrid), this.mSkillTargetLg.footMan.transform.position.y);
 			}
 			else
 			{
-				Vector2 vector = xdAIGridPathFind.inst.transWorldPosToGridPos(this.mRole.footMan.transform.position);
-				xdGrid xdGrid = xdAIGridPathFind.inst.getXDGrid((int)vector.x, (int)vector.y);
-				this.lastDeadPoint = xdGrid.wldCenterPos;
-				this.lastDeadPoint.y = this.mRole.footMan.transform.position.y;
-				this.lastDeadPointX = xdGrid.x;
-				this.lastDeadPointY = xdGrid.y;
+				this.aimAtGrid(this.getLandingGrid(this.getCasterGrid()), this.mRole.footMan.transform.position.y);
 			}
 			this.mSkillTargetLg = null;
 		}
@@ -288,56 +296,29 @@
 		// free neighbour found, and as a last resort to the target's position.
 		if (this.mSkillTargetLg && this.mSkillTargetLg.nXzCtrlRoleNoBySelected > 0)
 		{
-			Vector2 vector3 = xdAIGridPathFind.inst.transWorldPosToGridPos(this.mRole.footMan.transform.position);
-			xdGrid xdGrid2 = xdAIGridPathFind.inst.getXDGrid((int)vector3.x, (int)vector3.y);
-			if (!xdGrid2.isContainStaticGrid())
-			{
-				this.lastDeadPoint = xdGrid2.wldCenterPos;
+			xdGrid standGrid;
+			if (this.tryGetStandGrid(this.getCasterGrid(), out standGrid))
+			{
+				this.aimAtGrid(standGrid, this.mRole.footMan.transform.position.y);
+			}
+			else
+			{
+				this.lastDeadPoint = this.mSkillTargetLg.footMan.transform.position;
 				this.lastDeadPoint.y = this.mRole.footMan.transform.position.y;
-				this.lastDeadPointX = xdGrid2.x;
-				this.lastDeadPointY = xdGrid2.y;
-			}
-			else
-			{
-				this.gl.Clear();
-				xdAIGridPathFind.inst.searchNearbyNoBlockGrid(xdGrid2.wldCenterPos, this.gl, 1);
-				if (this.gl.Count > 0)
-				{
-					xdGrid2 = this.gl[0];
-					this.lastDeadPoint = xdGrid2.wldCenterPos;
-					this.lastDeadPoint.y = this.mRole.footMan.transform.position.y;
-					this.lastDeadPointX = xdGrid2.x;
-					this.lastDeadPointY = xdGrid2.y;
-				}
-				else
-				{
-					this.lastDeadPoint = this.mSkillTargetLg.footMan.transform.position;
-					this.lastDeadPoint.y = this.mRole.footMan.transform.position.y;
-					Vector2 vector4 = xdAIGridPathFind.inst.transWorldPosToGridPos(this.lastDeadPoint);
-					this.lastDeadPointX = (int)vector4.x;
-					this.lastDeadPointY = (int)vector4.y;
-				}
 			}
 			this.mSkillTargetLg = null;
 		}
 		if (!this.mRole.mRecycleFlag && !this.mRole.isRoleDead())
 		{
 			Vector3 vector5;
-			// Stepping toward a fixed point. An angle above 89° between the direction before the
-			// step and the direction after it means the step went past the point. For example,
-			// with 0.3 remaining, speed 30 and deltaTime 0.02, the step is 0.6, the direction
-			// flips by 180° and the caster snaps to the point.
+			bool reached;
+			// Stepping toward a fixed point. For example, with 0.3 remaining, speed 30 and
+			// deltaTime 0.02, the step of 0.6 covers the rest and the caster is put on the point,
+			// taking over the point's height as well.
 			if (!this.mSkillTargetLg || this.mSkillTargetLg.isRoleDead() || this.mSkillTargetLg.mRecycleFlag)
 			{
-				vector5 = this.lastDeadPoint - this.mRole.footMan.transform.position;
-				vector5.y = 0f;
-				Vector3 normalized = vector5;
-				vector5 = this.mRole.footMan.transform.position + vector5.normalized * (this.chargeSpeed * Time.deltaTime);
-				Vector3 remain = this.lastDeadPoint - vector5;
-				remain.y = 0f;
-				float num = Vector3.Angle(normalized.normalized, remain.normalized);
-				float num2 = (this.lastDeadPoint - vector5).magnitude;
-				if (num2 < 1E-05f || num > 89f)
+				vector5 = this.stepToward(this.lastDeadPoint, out reached);
+				if (reached)
 				{
 					vector5 = this.lastDeadPoint;
 					this.chargeOver = true;
@@ -345,11 +326,10 @@
 			}
 			else
 			{
-				vector5 = this.mSkillTargetLg.footMan.transform.position - this.mRole.footMan.transform.position;
-				vector5.y = 0f;
-				vector5 = this.mRole.footMan.transform.position + vector5.normalized * (this.chargeSpeed * Time.deltaTime);
-				// Contact is a radius-1 check around the target's feet.
-				if (xdSkillBase.isInCycle(this.mRole, this.mSkillTargetLg.footMan.transform.position, 1f))
+				vector5 = this.stepToward(this.mSkillTargetLg.footMan.transform.position, out reached);
+				// Contact is a radius-1 check around the target's feet. On a long frame the step
+				// may reach the target from outside that radius, which counts as contact too.
+				if (reached || xdSkillBase.isInCycle(this.mRole, this.mSkillTargetLg.footMan.transform.position, 1f))
 				{
 					// If the target is itself charging at this role, the target's skill applies
 					// its own effect to this caster as well. This update then returns false before
@@ -410,7 +390,7 @@
 			// The new position is written every frame, and the caster's zone entry is re-added so
 			// zone queries see where it now stands.
 			this.mRole.footMan.transform.position = vector5;
-			Vector2 vector7 = xdAIGridPathFind.inst.transWorldPosToGridPos(this.mRole.footMan.transform.position);
+			this.markOpenGrid();
 			sceneZoneManager.inst.addZoneObject(this.mRole.selfInZone, false);
 			if (this.chargeOver)
 			{
@@ -424,27 +404,101 @@
 	}
 
 	/// <summary>
-	/// Sets the caster's grid block on its current cell. If the cell the zone reports contains
-	/// static grid, the block is set instead on the recorded death cell or on the live target's
-	/// cell.
+	/// Returns the caster's position after one update of travel along the ground toward dest. The
+	/// step never passes dest; reached tells whether it covers all of the remaining distance.
+	/// </summary>
+	private Vector3 stepToward(Vector3 dest, out bool reached)
+	{
+		Vector3 start = this.mRole.footMan.transform.position;
+		Vector3 remain = dest - start;
+		remain.y = 0f;
+		float step = this.chargeSpeed * Time.deltaTime;
+		reached = remain.magnitude <= step;
+		if (reached)
+		{
+			return start + remain;
+		}
+		return start + remain.normalized * step;
+	}
+
+	private xdGrid getCasterGrid()
+	{
+		Vector2 vector = xdAIGridPathFind.inst.transWorldPosToGridPos(this.mRole.footMan.transform.position);
+		return xdAIGridPathFind.inst.getXDGrid((int)vector.x, (int)vector.y);
+	}
+
+	private void aimAtGrid(xdGrid grid, float height)
+	{
+		this.lastDeadPoint = grid.wldCenterPos;
+		this.lastDeadPoint.y = height;
+	}
+
+	/// <summary>
+	/// Remembers the caster's current cell as a possible landing cell if it has no static grid.
+	/// </summary>
+	private void markOpenGrid()
+	{
+		xdGrid grid = this.getCasterGrid();
+		if (!grid.isContainStaticGrid())
+		{
+			this.openGridX = grid.x;
+			this.openGridY = grid.y;
+		}
+	}
+
+	/// <summary>
+	/// Gives the cell itself if it has no static grid, otherwise the first free neighbour found.
+	/// Returns false when there is neither.
+	/// </summary>
+	private bool tryGetStandGrid(xdGrid grid, out xdGrid standGrid)
+	{
+		standGrid = grid;
+		if (!grid.isContainStaticGrid())
+		{
+			return true;
+		}
+		this.gl.Clear();
+		xdAIGridPathFind.inst.searchNearbyNoBlockGrid(grid.wldCenterPos, this.gl, 1);
+		if (this.gl.Count > 0)
+		{
+			standGrid = this.gl[0];
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Like tryGetStandGrid, but falls back to the last open cell of this charge, and to the given
+	/// cell if there has been none.
+	/// </summary>
+	private xdGrid getLandingGrid(xdGrid grid)
+	{
+		xdGrid standGrid;
+		if (!this.tryGetStandGrid(grid, out standGrid) && this.openGridX > -1)
+		{
+			standGrid = xdAIGridPathFind.inst.getXDGrid(this.openGridX, this.openGridY);
+		}
+		return standGrid;
+	}
+
+	/// <summary>
+	/// Ends the charge on the landing cell. The caster keeps its exact position if its own cell is
+	/// fine; otherwise it is moved to the centre of the landing cell, so that the grid block and
+	/// the body are always on the same cell.
 	/// </summary>
 	private void onChargeOver()
 	{
-		Vector2 vector = xdAIGridPathFind.inst.transWorldPosToGridPos(this.mRole.footMan.transform.position);
-		xdAIGridPathFind.inst.setLiveGridBlock(this.mRole.selfInZone, (int)vector.x, (int)vector.y, true);
+		xdGrid casterGrid = this.getCasterGrid();
+		xdGrid landGrid = this.getLandingGrid(casterGrid);
+		if (landGrid.x != casterGrid.x || landGrid.y != casterGrid.y)
+		{
+			Vector3 landPos = landGrid.wldCenterPos;
+			landPos.y = this.mRole.footMan.transform.position.y;
+			this.mRole.footMan.transform.position = landPos;
+			sceneZoneManager.inst.addZoneObject(this.mRole.selfInZone, false);
+		}
+		xdAIGridPathFind.inst.setLiveGridBlock(this.mRole.selfInZone, landGrid.x, landGrid.y, true);
 		sceneZoneManager.inst.checkCycInRBList(this.mRole.selfInZone);
-		xdGrid xdGrid = xdAIGridPathFind.inst.getXDGrid(this.mRole.selfInZone.inGridX, this.mRole.selfInZone.inGridY);
-		if (xdGrid.isContainStaticGrid())
-		{
-			if (!this.mSkillTargetLg || this.mSkillTargetLg.isRoleDead() || this.mSkillTargetLg.mRecycleFlag)
-			{
-				xdAIGridPathFind.inst.setLiveGridBlock(this.mRole.selfInZone, this.lastDeadPointX, this.lastDeadPointY, true);
-			}
-			else
-			{
-				xdAIGridPathFind.inst.setLiveGridBlock(this.mRole.selfInZone, this.mSkillTargetLg.selfInZone.inGridX, this.mSkillTargetLg.selfInZone.inGridY, true);
-			}
-		}
 		if (this.saveLg != null)
 		{
 			// Removing with a fresh delegate works because C# delegates compare equal when they
